Reloading the cloud drift from saved state does not bring it back as it was. Set restores the offsets and the heading, but the eased speed and the cumulative travel are lost. Because the drift stays unseeded, the first Step afterwards snaps the heading straight to the current wind and takes the current speed whole. The clouds visibly jump on load, and anything phased on the travel distance starts again from zero.

The drift should be able to hand out its complete state and take it back later. It should then carry on easing from exactly where it stopped. Passing the existing six values must keep behaving as Set does today.

Today the drift has two kinds of state. The first is what Set accepts: the four offsets and a heading. The second is what only Step builds up: the eased speed in _speed, and the cumulative Travel. _speed also acts as the "seeded" flag. While it is NaN, Step uses k = 1 for the heading blend and takes the first valid speed whole. Set never touches _speed or Travel. After a Reset, a later Set therefore leaves the drift unseeded, and the heading passed to Set lasts only until the next Step. That Step blends with k = 1 and replaces the heading with the wind direction. The Step comment says this outright: while the speed is NaN, the heading jumps straight to the wind.

The program does call Reset and then Set with six saved values, so this is the path a load takes. The eased speed is thrown away and the next wind speed is taken whole. Travel restarts at 0. The renderer derives a phase from Travel / 3e6 % 1, so that phase also jumps.

Here is an example. Say the drift was saved heading (0, 1) at an eased speed of 10. At load time the wind blows along +X at speed 4. Today, after Reset and Set, the first Step with dt = 0.02 snaps the heading to (1, 0), sets the speed to 4, and moves the offsets 0.02 · 4 · 3 = 0.24 units along −X. Travel is 0.24.

With the full state restored, _speed is 10 and no longer NaN, so k = 1 − exp(−0.02/120) ≈ 1.667e-4. The blended heading is about (0.000167, 0.99983), and renormalising it gives essentially (0.000167, 1.0). The speed eases to 10 + (4 − 10) · (1 − exp(−0.02/60)) ≈ 9.998. The step then moves about 0.59988 units, almost entirely along −Z, and Travel continues from its saved value. That continuity is what the feature is for.

I could simply make Set stop the snap, for example by marking the drift seeded whenever it receives a direction. That would change what existing Set calls produce. The current load path would then ease from the stored heading with no speed to ease from, since _speed would have to be invented. I keep Set exactly as it is. Instead I add a matched pair: Save returns the whole state, and Restore takes it back.

Save returns a plain double array. Its first six entries are in the same order as Set's arguments: offsets, shape, erosion, heading X and Z. The eased speed follows (NaN when unseeded), then Travel. A StateLength constant of 8 names that count. Since the first six entries line up with Set, anything already storing six values can pass them to Restore unchanged, and Restore then behaves exactly like Set. Only a full eight-value state also brings back the speed and Travel. Float-to-double-to-float round-trips exactly, so heading and speed come back bit-identical.

To share the heading logic, I move the normalisation out of Set into a private SetDirection that reports whether it took the direction. Set calls it and ignores the result, so its behaviour does not change: the magnitude is still computed in double, a direction no longer than 1e-4 still keeps the current heading, and nothing else differs. Restore needs that result. If the saved heading was unusable, restoring a speed would leave the drift seeded with whatever heading it already had. After a Reset that is (1, 0), which would then only ease toward the wind over a 120 s time constant. In that case it is better to leave _speed NaN, so the next Step takes heading and speed from the wind as it does today.

The speed is accepted only if it is a non-negative, finite float after narrowing. That matches what Step would ever store apart from infinity, since Step returns early only on NaN or negative input. A stored NaN fails the `>= 0` test, so an unseeded drift round-trips as unseeded. An infinite or negative travel becomes 0. The offsets get no extra guard, because Set has none and Restore should not judge them differently. A null array throws ArgumentNullException. Any length other than 6 or StateLength throws an ArgumentException that names both accepted lengths. I choose this over silently padding or truncating, because a wrong-length array almost certainly means a mixed-up layout.

With six values, Restore leaves _speed and Travel as they were, just as Set does. With eight, it overwrites both, even when the drift was already seeded, because a full state replaces the whole drift. Reset still clears everything, and a full Restore afterwards seeds it again.

The comments need updating to match. The Step comment about NaN speed should say that this state also follows a Restore without a usable speed. The Speed property doc and the Reset summary should mention that a full Restore brings the speed back. The Travel doc should say it carries across Save and Restore. The Set doc should warn that its heading only survives until the first Step of an unseeded drift.

Tests should pin down several cases. Save followed by Restore into a fresh, Reset instance should yield identical Drift, direction, Speed and Travel. After that restore, one Step against a perpendicular wind should move the heading by only about k rather than snapping; the example above gives concrete numbers. A six-value Restore should match Set exactly, including the snap on the next Step. A saved unseeded drift should restore as unseeded, with Speed 0. A zero heading paired with a valid speed should leave the drift unseeded. Null and wrong-length arrays should throw.

@@ -14,6 +14,10 @@
         /// </summary>
         public const float DirectionSeconds = 120f;
         public const float SpeedSeconds = 60f;
+        /// <summary>
+        /// Number of values Save returns: Set's six, then the eased speed and Travel.
+        /// </summary>
+        public const int StateLength = 8;
 
         private double _x;
         private double _z;
@@ -32,17 +36,48 @@
         public float DirectionX { get; private set; } = 1f;
         public float DirectionZ { get; private set; }
 
-        /// Distance the drift has moved, cumulative.
+        /// Distance the drift has moved, cumulative; carried across Save and Restore.
         public double Travel { get; private set; }
 
-        /// Seeds the offsets and, when given a non-zero direction, the heading.
+        /// Seeds the offsets and, when given a non-zero direction, the heading. On an unseeded
+        /// drift the first Step still takes the heading from the wind; Restore keeps it.
         public void Set(double x, double z, double shape, double erosion, float directionX, float directionZ)
         {
             _x = x; _z = z; _shape = shape; _erosion = erosion;
-            // The magnitude is computed in double before narrowing. A direction shorter than 1e-4
-            // keeps the current heading.
+            SetDirection(directionX, directionZ);
+        }
+
+        // The magnitude is computed in double before narrowing. A direction shorter than 1e-4
+        // keeps the current heading. Returns whether the direction was taken.
+        private bool SetDirection(float directionX, float directionZ)
+        {
             float n = (float)Sqrt((double)directionX * directionX + (double)directionZ * directionZ);
-            if (n > 1e-4f) { DirectionX = directionX / n; DirectionZ = directionZ / n; }
+            if (n > 1e-4f) { DirectionX = directionX / n; DirectionZ = directionZ / n; return true; }
+            return false;
+        }
+
+        /// The whole drift: Set's six values in Set's order, then the eased speed (NaN while
+        /// unseeded) and Travel. StateLength values in all.
+        public double[] Save() =>
+            new double[] { _x, _z, _shape, _erosion, DirectionX, DirectionZ, _speed, Travel };
+
+        /// Takes back a state from Save. Six values act exactly like Set. With all StateLength
+        /// values the eased speed and Travel come back too, so the next Step eases on from the
+        /// saved heading and speed instead of jumping to the wind.
+        public void Restore(double[] state)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            if (state.Length != 6 && state.Length != StateLength)
+                throw new ArgumentException($"Expected 6 or {StateLength} values, got {state.Length}.", nameof(state));
+            _x = state[0]; _z = state[1]; _shape = state[2]; _erosion = state[3];
+            bool heading = SetDirection((float)state[4], (float)state[5]);
+            if (state.Length < StateLength) return;
+            // An unusable heading or speed leaves the drift unseeded, so the next Step takes both
+            // from the wind as it would after Set.
+            float speed = (float)state[6];
+            _speed = heading && speed >= 0f && !float.IsInfinity(speed) ? speed : float.NaN;
+            double travel = state[7];
+            Travel = travel >= 0d && !double.IsInfinity(travel) ? travel : 0d;
         }
 
         /// Eases the heading toward the wind and the speed toward `speed`, then advances the
@@ -52,8 +87,8 @@
         {
             float n = (float)Sqrt((double)windX * windX + (double)windZ * windZ);
             bool seed = float.IsNaN(_speed);
-            // While the speed is still NaN (first Step or after Reset), the heading jumps straight
-            // to the wind.
+            // While the speed is still NaN (first Step, after Reset, or after a Restore without a
+            // usable speed), the heading jumps straight to the wind.
             float k = seed ? 1f : Ease(dt, DirectionSeconds);
 
             // Hold the last heading in calm air.
@@ -84,14 +119,16 @@
             _erosion -= dt * 1.0 * TimeLapse;
         }
 
-        /// The drift speed; 0 before the first Step with a speed (and again after a Reset).
+        /// The drift speed; 0 before the first Step with a speed (and again after a Reset), unless
+        /// a full Restore has brought a saved speed back.
         public float Speed => float.IsNaN(_speed) ? 0f : _speed;
 
         private static float Ease(float dt, float seconds) =>
             dt > 0f ? 1f - (float)Exp(-dt / seconds) : 0f;
 
         /// <summary>
-        /// Returns to the unseeded state, so the next Step takes heading and speed whole.
+        /// Returns to the unseeded state, so the next Step takes heading and speed whole. A Restore
+        /// with a full state seeds it again.
         /// </summary>
         public void Reset() { _speed = float.NaN; _x = _z = _shape = _erosion = 0; Travel = 0; DirectionX = 1f; DirectionZ = 0f; }
     }
